The panel reader only understands enum-valued properties such as DOCK, ANCHOR, BORDERSTYLE, AUTOSIZEMODE, IMEMODE, RIGHTTOLEFT, ACCESSIBLEROLE, BACKGROUNDIMAGELAYOUT and FONT_UNIT when they are stored as bare integers. If someone writes "Fill" or "Bottom, Right" in a screen file by hand, the text fails to convert and is silently dropped, so the panel keeps its default. The reader should also accept member names, ignoring case, with comma lists allowed only for flag properties such as ANCHOR. Integer text must keep working exactly as it does now, because existing saved screens rely on it.

Every enum-valued property in RetrievePanelFromXMLNode is read the same way. The element text goes through Convert.ToInt32, the result is cast to the enum type, and the assignment sits inside a try with an empty catch. That affects AccessibleRole, Anchor, AutoSizeMode, BackgroundImageLayout, BorderStyle, Dock, ImeMode and RightToLeft. FONT_UNIT follows the same pattern, except that its integer is kept in the local fontUnit and cast to GraphicsUnit later, when the Font is built. The stored form is therefore the numeric value of the enum. That is compact, but it is opaque to anyone who opens a screen definition and edits it by hand.

The problem comes from the empty catch. A readable value such as "Fill" in DOCK makes Convert.ToInt32 throw a FormatException. The catch swallows it, and Dock stays at its default with no sign that anything was ignored. Anchor is worse, because it is a flags enum. The only way to express Bottom plus Right today is to add 2 and 8 in your head and write "10". The existing comment above ANCHOR already explains this arithmetic, which shows how unfriendly the format is.

The answer I want is a small private generic helper in the same partial class. It takes the element text and returns a value of the enum type T, built on Enum.Parse with ignoreCase set to true. Enum.Parse is the right tool for two reasons. It accepts member names and comma-separated lists of names. When the text begins with a digit or a sign, it also reads the text as the underlying integer, without checking the value against the defined members. For integer input that is exactly what the current cast of Convert.ToInt32 does, so existing files read the same.

I considered adding a name fallback at each call site. That would mean trying Convert.ToInt32 first and calling Enum.Parse inside the catch. It doubles the try/catch nesting at nine places and gains nothing, because Enum.Parse handles numbers on its own. I also considered a lookup table of names per property. That would duplicate what the enum types already know and would go stale whenever the framework adds members. One helper called from every site keeps each site a single line, the same shape it has now.

Enum.Parse has one trap. It splits on commas and ORs the parts for any enum, not only for flags enums. Without a guard, "Top, Left" in DOCK would quietly become DockStyle 1 OR 3, which is 3, and that is Left. That is a surprising result rather than a rejected value. So the helper checks whether the text contains a comma and whether T lacks FlagsAttribute. If both hold, it throws a FormatException. The existing empty catch at each call site then treats it like any other bad text, and the default stays. AnchorStyles carries FlagsAttribute, so "Top, Left" remains legal there. None of the other enums read in this method are flags enums.

The error behaviour at the call sites stays the same. A name that is not a member makes Enum.Parse throw an ArgumentException, and a number too large for the underlying int throws an OverflowException. Both land in the same empty catch blocks that already swallow FormatException and OverflowException from Convert.ToInt32. Setter rejections also still land there, for example an undefined integer that the Dock setter refuses. No new exception escapes the method. I need to reword the catch comment on AccessibleRole, because it names Convert.ToInt32 as the source of conversion failures and that is no longer true.

Whitespace is not an issue. Convert.ToInt32 on a string accepts leading and trailing white space, and Enum.Parse trims the text and each comma-separated part. So " 5 " means the same before and after, and " Fill " now works as well. The helper therefore needs no Trim of its own, and I leave it out so the only logic in it is the flags guard and the parse.

FONT_UNIT needs slightly different handling, because the code keeps fontUnit as an int and casts it at Font construction. I leave that local and the later cast alone. I parse the text as GraphicsUnit and cast the result back to int when I assign it. The font-building lines further down stay untouched. The comment above FONT_UNIT says the unit is kept as a raw integer and cast only when the Font is made, which remains true. I extend it to say the text may also be a member name such as "Point".

Here are two worked examples. With DOCK containing "Fill", the present lines throw in Convert.ToInt32, the catch swallows it, and the panel keeps DockStyle.None. The new lines yield DockStyle.Fill, which is the same value "5" gives today. With ANCHOR containing "Bottom, Right", the present lines fail the same way and leave the default Top | Left. The new lines produce Bottom | Right, the value 10, the same as the integer text "10" gives. With ANCHOR containing "5", both the old and new lines give Top | Left.

Case-insensitivity follows the style of the boolean handling in this method, which upper-cases before comparing with "TRUE". Hand-edited files are likely to mix "fill", "Fill" and "FILL", and rejecting any of them would bring back the silent-default problem I am trying to remove.

The helper is generic with a struct constraint, which is available on the framework this file targets, since it already uses AutoSizeMode. It needs only typeof(T), Attribute.IsDefined and Enum.Parse, all from System, which the file already imports. No new using is needed. I make it private static because it touches no instance state. I give it a name specific enough that a sibling partial file is unlikely to define the same one. If one does, the compiler will say so immediately.

Nothing about the stored format changes. The writer side, which probably lives in another part of this class, keeps emitting integers, and those read exactly as before. Names are an additional accepted input, not a new canonical form. The non-enum reads, including the Padding constructions for margin and padding, the sizes, the colours and the location, are untouched. The calls made after the panel's own properties are set are untouched as well.

A test should cover several cases. Integer text for each enum property still round-trips, including a value the cast accepts but the setter rejects, which must leave the default. Member names in mixed case are accepted for DOCK, BORDERSTYLE and FONT_UNIT. "Bottom, Right" in ANCHOR gives AnchorStyles value 10. "Top, Left" in DOCK leaves DockStyle.None instead of turning into Left. An unknown name such as "Sideways" leaves the default without throwing out of RetrievePanelFromXMLNode.

The comment above ACCESSIBLEROLE currently states that enum properties are stored as their integer value, using "2" as the example. I rewrite it to say that either the integer or the member name is read, giving "2" and "MenuBar" as equivalent spellings of the same role. I keep the remark that integers are not range checked, because Enum.Parse does not check them either. The ANCHOR comment gains the comma-list form alongside the existing 5 example.

@@ -51,15 +51,16 @@
             if (accessibleNameNode != null && accessibleNameNode.InnerText != null)
                 panel.AccessibleName = accessibleNameNode.InnerText;
 
-            // Enum-valued properties are stored as their integer value, so "2" becomes
-            // (AccessibleRole)2; the cast itself does no range check.
+            // Enum-valued properties are read from either their integer value or their member
+            // name ignoring case, so "2" and "MenuBar" both become AccessibleRole.MenuBar; an
+            // integer is still not range checked.
             XmlNode accessibleRoleNode = panelNode.SelectSingleNode("ACCESSIBLEROLE");
             if (accessibleRoleNode != null && accessibleRoleNode.InnerText != null)
             {
-                // The empty catch swallows both a FormatException or OverflowException from
-                // Convert.ToInt32 and any exception the property setter throws for a value it
-                // rejects, leaving the default role.
-                try { panel.AccessibleRole = (AccessibleRole)Convert.ToInt32(accessibleRoleNode.InnerText); }
+                // The empty catch swallows both an exception from converting text that is neither
+                // a number nor a member name and any exception the property setter throws for a
+                // value it rejects, leaving the default role.
+                try { panel.AccessibleRole = ParseEnumFromXMLText<AccessibleRole>(accessibleRoleNode.InnerText); }
                 catch { }
             }
 
@@ -71,11 +72,12 @@
                 panel.AllowDrop = (allowDropNode.InnerText.ToUpper().Equals("TRUE"));
 
             // Anchor is a flags enum, so a single integer can carry several sides at once, for
-            // example Top (1) plus Left (4) stored as 5.
+            // example Top (1) plus Left (4) stored as 5, or the names can be listed with commas
+            // as "Top, Left".
             XmlNode anchorNode = panelNode.SelectSingleNode("ANCHOR");
             if (anchorNode != null && anchorNode.InnerText != null)
             {
-                try { panel.Anchor = (AnchorStyles)Convert.ToInt32(anchorNode.InnerText); }
+                try { panel.Anchor = ParseEnumFromXMLText<AnchorStyles>(anchorNode.InnerText); }
                 catch { }
             }
 
@@ -129,7 +131,7 @@
             XmlNode autosizeModeNode = panelNode.SelectSingleNode("AUTOSIZEMODE");
             if (autosizeModeNode != null && autosizeModeNode.InnerText != null)
             {
-                try { panel.AutoSizeMode = (AutoSizeMode)Convert.ToInt32(autosizeModeNode.InnerText); }
+                try { panel.AutoSizeMode = ParseEnumFromXMLText<AutoSizeMode>(autosizeModeNode.InnerText); }
                 catch { }
             }
 
@@ -177,14 +179,14 @@
             XmlNode backgroundImageLayoutNode = panelNode.SelectSingleNode("BACKGROUNDIMAGELAYOUT");
             if (backgroundImageLayoutNode != null && backgroundImageLayoutNode.InnerText != null)
             {
-                try { panel.BackgroundImageLayout = (ImageLayout)Convert.ToInt32(backgroundImageLayoutNode.InnerText); }
+                try { panel.BackgroundImageLayout = ParseEnumFromXMLText<ImageLayout>(backgroundImageLayoutNode.InnerText); }
                 catch { }
             }
 
             XmlNode borderStyleNode = panelNode.SelectSingleNode("BORDERSTYLE");
             if (borderStyleNode != null && borderStyleNode.InnerText != null)
             {
-                try { panel.BorderStyle = (BorderStyle)Convert.ToInt32(borderStyleNode.InnerText); }
+                try { panel.BorderStyle = ParseEnumFromXMLText<BorderStyle>(borderStyleNode.InnerText); }
                 catch { }
             }
 
@@ -197,10 +199,12 @@
                 catch { }
             }
 
+            // "Fill" and "5" both dock the panel to fill its parent; a comma list such as
+            // "Top, Left" is rejected because DockStyle is not a flags enum.
             XmlNode dockNode = panelNode.SelectSingleNode("DOCK");
             if (dockNode != null && dockNode.InnerText != null)
             {
-                try { panel.Dock = (DockStyle)Convert.ToInt32(dockNode.InnerText); }
+                try { panel.Dock = ParseEnumFromXMLText<DockStyle>(dockNode.InnerText); }
                 catch { }
             }
 
@@ -240,9 +244,9 @@
             XmlNode fontUnitNode = panelNode.SelectSingleNode("FONT_UNIT");
             if (fontUnitNode != null && fontUnitNode.InnerText != null)
             {
-                // The unit is kept as a raw integer here and cast to GraphicsUnit only when the
-                // Font is made.
-                try { fontUnit = Convert.ToInt32(fontUnitNode.InnerText); }
+                // The unit may be a number or a GraphicsUnit member name such as "Point"; it is
+                // kept as a raw integer here and cast to GraphicsUnit only when the Font is made.
+                try { fontUnit = (int)ParseEnumFromXMLText<GraphicsUnit>(fontUnitNode.InnerText); }
                 catch { }
             }
 
@@ -317,7 +321,7 @@
             XmlNode imeModeNode = panelNode.SelectSingleNode("IMEMODE");
             if (imeModeNode != null && imeModeNode.InnerText != null)
             {
-                try { panel.ImeMode = (ImeMode)Convert.ToInt32(imeModeNode.InnerText); }
+                try { panel.ImeMode = ParseEnumFromXMLText<ImeMode>(imeModeNode.InnerText); }
                 catch { }
             }
 
@@ -448,7 +452,7 @@
             XmlNode rightToLeftNode = panelNode.SelectSingleNode("RIGHTTOLEFT");
             if (rightToLeftNode != null && rightToLeftNode.InnerText != null)
             {
-                try { panel.RightToLeft = (RightToLeft)Convert.ToInt32(rightToLeftNode.InnerText); }
+                try { panel.RightToLeft = ParseEnumFromXMLText<RightToLeft>(rightToLeftNode.InnerText); }
                 catch { }
             }
 
@@ -511,6 +515,24 @@
             return panel;
         }
 
+        /// <summary>
+        /// Convert the text of a property element into a value of the enum type T.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the property being read.</typeparam>
+        /// <param name="text">The element text, either the integer value or one or more member names.</param>
+        /// <returns>The enum value the text stands for.</returns>
+        private static T ParseEnumFromXMLText<T>(string text) where T : struct
+        {
+            // Enum.Parse, like the former integer cast, can yield any integer value of T without a
+            // range check, and otherwise matches member names ignoring case. It also joins
+            // comma-separated names for any enum, which only makes sense for a flags enum such as
+            // AnchorStyles, so a list for any other type is rejected like unreadable text.
+            if (text.IndexOf(',') >= 0 && !Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)))
+                throw new FormatException("A list of names is only allowed for a flags enum.");
+
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
         #endregion
 	}
 }
